The side button control reports every left and right mute click to usage tracking, and a view that hosts it has no say in this. Where the control appears in a preview, a training screen or a demonstration, the clicks are recorded as if they were real muting, which blurs the usage data. A hosting view should be able to switch this reporting off, from markup or code, for one control or for everything inside a container. Reporting stays on unless a view opts out, so existing views record exactly what they record today, for both sides.

The two click handlers, RightMute_Click and LeftMute_Click, do one thing: they look at the toggle that raised the click and call TrackData.MuteClicked or TrackData.UnmuteClicked with the side as text. Nothing stands between the click and the call. Whoever places the control in a view therefore gets the reporting with it, whether or not a click there means that somebody really muted an instrument.

The control already has a pattern for a choice that belongs to the hosting view. ShowAdvancedInstrumentInfo is an attached dependency property registered with FrameworkPropertyMetadataOptions.Inherits, with a static getter and setter beside it. A view can set it on a container and the value flows down. Whether mute clicks count as usage is the same sort of decision, made by the view and not by the button, so I follow that pattern with a second attached property, TrackMuteClicks.

A plain CLR property on the control would be shorter, but a preview page holding several of these controls would then have to set it on each one, and it could not be bound. A static switch would be worse: it would silence real fitting views that are open at the same time as a preview. An inherited attached property avoids both problems, and a developer who knows the existing one will find the new one where they expect it.

The default matters most. ShowAdvancedInstrumentInfo defaults to false because it is opt-in, but this one has to default to true, because reporting is what happens now. With true in the metadata, a view that never mentions the property keeps sending the same calls. It also means the name can be positive, so the check reads naturally and a view opts out by writing False.

Both handlers need the same check, and apart from the side text their bodies are already identical, down to the comment about a three-state toggle. Adding the check twice would leave two copies that have to stay in step, and a slip in one would make left and right report differently. I would rather have each handler pass its sender and its side to one private method, TrackMuteClick, which holds the check and the mute or unmute decision. The handler names and signatures stay as they are, since the markup probably refers to them by name.

The method reads the value from the control itself and not from the toggle. The option is about the control as a whole, so both sides always get the same answer. It is read at the moment of the click, so a view that changes the value while it is open gets the new behaviour from the next click on, with no change callback needed. The usual precedence also holds: a control with its own local value keeps that value even if its container says otherwise.

Take a right-hand toggle whose IsChecked is true after the click. Under the present lines this calls TrackData.MuteClicked( "Right" ). Under the new lines, with nothing set, GetTrackMuteClicks returns the default true, the method goes on, and the same call is made with the same text. If a surrounding panel carries TrackMuteClicks as False, the control inherits false, the method returns at once, and neither tracking method is called. Now take a left-hand toggle whose IsChecked is null. Today that counts as unmute and calls TrackData.UnmuteClicked( "Left" ). It still does so by default, because the comparison with true moves over unchanged, and with reporting off it sends nothing.

Switching the option off affects only the reporting. These handlers make no call that mutes anything, so the muting itself is probably driven by a binding or command on the toggle, and returning early cannot interfere with it. One small side effect is that the cast of the sender to ToggleButton is skipped when reporting is off, which makes no difference as long as the handlers are attached to toggles, as the present cast already requires.

A test should pin down the default first: GetTrackMuteClicks on a fresh control returns true. Next comes inheritance: false set on a parent panel is seen by a control inside it, and a local true on that control wins over the parent. If TrackData can be observed in a test, which still has to be checked, each side should be clicked with IsChecked at true, false and null, once with the option on, expecting one mute and two unmute calls carrying the right side text, and once with it off, expecting none.

@@ -16,6 +16,14 @@
       DependencyProperty.RegisterAttached( "ShowAdvancedInstrumentInfo", typeof( bool ),
                                            typeof( SideButtonControl ), new FrameworkPropertyMetadata( false, FrameworkPropertyMetadataOptions.Inherits ) );
 
+    /// <summary>
+    /// Dependency property that decides whether the mute clicks in this view are
+    /// reported to the data tracking. They are reported by default.
+    /// </summary>
+    public static readonly DependencyProperty TrackMuteClicksProperty =
+      DependencyProperty.RegisterAttached( "TrackMuteClicks", typeof( bool ),
+                                           typeof( SideButtonControl ), new FrameworkPropertyMetadata( true, FrameworkPropertyMetadataOptions.Inherits ) );
+
     #endregion // Fields
 
     #region Methods
@@ -28,6 +36,16 @@
     public static bool GetShowAdvancedInstrumentInfo( DependencyObject obj )
     {
       return ( bool )obj.GetValue( ShowAdvancedInstrumentInfoProperty );
+    }
+
+    /// <summary>
+    /// Gets whether mute clicks are reported to the data tracking
+    /// </summary>
+    /// <param name="obj">dependency object to retrieve property</param>
+    /// <returns>true if mute clicks are reported</returns>
+    public static bool GetTrackMuteClicks( DependencyObject obj )
+    {
+      return ( bool )obj.GetValue( TrackMuteClicksProperty );
     }
 
     /// <summary>
@@ -50,18 +68,23 @@
     }
 
     /// <summary>
+    /// Sets whether mute clicks are reported to the data tracking
+    /// </summary>
+    /// <param name="obj">dependency object to set the dependency property on</param>
+    /// <param name="value">false to stop reporting for the object and its child elements</param>
+    public static void SetTrackMuteClicks( DependencyObject obj, bool value )
+    {
+      obj.SetValue( TrackMuteClicksProperty, value );
+    }
+
+    /// <summary>
     /// click event for the right side mute information
     /// </summary>
     /// <param name="sender">sender object</param>
     /// <param name="e">event args</param>
     private void RightMute_Click( object sender, RoutedEventArgs e )
     {
-      // IsChecked is compared to true because a three-state toggle can also be null, which counts
-      // as unmute.
-      if( ( ( System.Windows.Controls.Primitives.ToggleButton )sender ).IsChecked == true )
-        TrackData.MuteClicked( "Right" );
-      else
-        TrackData.UnmuteClicked( "Right" );
+      TrackMuteClick( sender, "Right" );
     }
 
     /// <summary>
@@ -71,12 +94,25 @@
     /// <param name="e">event args</param>
     private void LeftMute_Click( object sender, RoutedEventArgs e )
     {
+      TrackMuteClick( sender, "Left" );
+    }
+
+    /// <summary>
+    /// Reports a mute or unmute click, unless the hosting view has switched the reporting off
+    /// </summary>
+    /// <param name="sender">toggle button that was clicked</param>
+    /// <param name="side">side the button belongs to</param>
+    private void TrackMuteClick( object sender, string side )
+    {
+      if( !GetTrackMuteClicks( this ) )
+        return;
+
       // IsChecked is compared to true because a three-state toggle can also be null, which counts
       // as unmute.
       if( ( ( System.Windows.Controls.Primitives.ToggleButton )sender ).IsChecked == true )
-        TrackData.MuteClicked( "Left" );
+        TrackData.MuteClicked( side );
       else
-        TrackData.UnmuteClicked( "Left" );
+        TrackData.UnmuteClicked( side );
     }
     #endregion // Methods
   }
